When a blocked-file notification setting carries a recipients type that isn't one of the supported ones, the conversion error only says that RecipientsType is out of range. It should also report the rejected value, whether it came from the DTO or the model, and which values are accepted, so bad input can be told from a bad stored setting. Exception type, parameter name and valid conversions must stay unchanged.

Both switches end in a discard arm that throws ArgumentOutOfRangeException built from a single string, nameof(BlockedFileNotificationsConfigDto.RecipientsType). That constructor sets the parameter name and nothing else, so ActualValue is null and the message is the framework's generic out-of-range text. The two directions throw an identical exception, and the comment in ToBlockedFileNotificationsConfigDto concedes that a message citing that property may come from either method. Only the stack trace tells them apart, and even that does not reveal the offending number.

The distinction matters because the directions fail for different reasons. SettingsCommands converts the DTO it receives as parameters, so an undefined value there is probably bad input from a client. GetEmailNotificationsDtoQuery converts the model while reading email notifications, so an undefined value there probably means a bad stored setting or a member the gateway does not know yet. Whoever reads the error needs the value and its source to choose between those explanations.

I considered falling back to AllRegisteredUsers, as the null arm does, but that would turn an unknown choice into all registered users without telling anyone. Rejecting stays right; the rejection just has to be informative. Changing the parameter name per direction would also separate the cases, but something could be matching on RecipientsType, so I keep it and put the source in the message. Since both arms need the same three pieces, one private helper that builds the exception keeps the wording aligned. The arms themselves still throw, so the stack trace still starts in the conversion method. The accepted names come from nameof on the DTO enum; the model members in these switches have the same names, so one list serves both directions.

Take a DTO whose RecipientsType is 7 cast into the enum, matching none of the three members. Today the exception has ParamName RecipientsType, a null ActualValue and the generic text. Afterwards ParamName is the same, ActualValue is the enum value 7, and the message starts with "BlockedFileNotificationsConfigDto holds an undefined recipients type" followed by the three accepted names. A model holding 7 gives the same, except that the message starts with BlockedFileNotificationsConfig. A DTO with FileOwner still maps to FileOwner before and after. Reading the property directly in the discard arm is safe for a null config, because the null pattern in the first arm has already taken that case. A disabled config with an undefined type still throws, as it does now.

The in-method comment about the ambiguous message stops being true, so its remaining point, that the DTO property is named in both directions, belongs with the helper. Tests should cast an undefined number in each direction and check ParamName, ActualValue and the config type name at the start of the message, and confirm that null still gives AllRegisteredUsers. The message text does change, so it still has to be checked whether any error mapping compares it literally or passes it on to clients; it holds only type names, member names and the rejected value.

@@ -29,7 +29,9 @@
                     null or BlockedFileNotificationsRecipientsTypeDto.AllRegisteredUsers => BlockedFileNotificationsRecipientsType.AllRegisteredUsers,
                     BlockedFileNotificationsRecipientsTypeDto.FileOwnerAndAllRegisteredUsers => BlockedFileNotificationsRecipientsType.FileOwnerAndAllRegisteredUsers,
                     BlockedFileNotificationsRecipientsTypeDto.FileOwner => BlockedFileNotificationsRecipientsType.FileOwner,
-                    _ => throw new ArgumentOutOfRangeException(nameof(BlockedFileNotificationsConfigDto.RecipientsType))
+                    _ => throw CreateUndefinedRecipientsTypeException(
+                        blockedFileNotificationsConfigDto.RecipientsType,
+                        nameof(BlockedFileNotificationsConfigDto))
                 }
             };
         }
@@ -39,8 +41,6 @@
         /// </summary>
         internal static BlockedFileNotificationsConfigDto ToBlockedFileNotificationsConfigDto(BlockedFileNotificationsConfig blockedFileNotificationsConfig)
         {
-            // The exception names the DTO's RecipientsType property even in this model-to-DTO
-            // direction, so a message citing that property may come from either method.
             return new BlockedFileNotificationsConfigDto
             {
                 IsEnabled = blockedFileNotificationsConfig?.IsEnabled ?? false,
@@ -49,9 +49,27 @@
                     null or BlockedFileNotificationsRecipientsType.AllRegisteredUsers => BlockedFileNotificationsRecipientsTypeDto.AllRegisteredUsers,
                     BlockedFileNotificationsRecipientsType.FileOwnerAndAllRegisteredUsers => BlockedFileNotificationsRecipientsTypeDto.FileOwnerAndAllRegisteredUsers,
                     BlockedFileNotificationsRecipientsType.FileOwner => BlockedFileNotificationsRecipientsTypeDto.FileOwner,
-                    _ => throw new ArgumentOutOfRangeException(nameof(BlockedFileNotificationsConfigDto.RecipientsType))
+                    _ => throw CreateUndefinedRecipientsTypeException(
+                        blockedFileNotificationsConfig.RecipientsType,
+                        nameof(BlockedFileNotificationsConfig))
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the exception for a recipients type outside the three named members. The parameter
+        /// name is the DTO's RecipientsType property in both directions, so the message starts with
+        /// the config type that held the value, and ActualValue carries the value itself.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedRecipientsTypeException(object recipientsType, string sourceTypeName)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(BlockedFileNotificationsConfigDto.RecipientsType),
+                recipientsType,
+                $"{sourceTypeName} holds an undefined recipients type. Expected " +
+                $"{nameof(BlockedFileNotificationsRecipientsTypeDto.AllRegisteredUsers)}, " +
+                $"{nameof(BlockedFileNotificationsRecipientsTypeDto.FileOwnerAndAllRegisteredUsers)} or " +
+                $"{nameof(BlockedFileNotificationsRecipientsTypeDto.FileOwner)}.");
+        }
     }
 }
